A validation exception detail shows a missing key or tag in two ways. If a shorter constructor is used, Key and Tag are empty strings. If a longer constructor is used and the caller has no value and passes null, the property returns null, and a null message comes back as null too. Code that reads a detail therefore has to test for both forms, and a plain length check can throw. Message, Key and Tag should always return a string, with null reported as empty. Any other value must come back exactly as passed, and the constructor signatures must stay unchanged.

The three fields all start out as empty strings, and the comment in the message-only constructor states the intent: Key and Tag stay empty strings rather than null when a shorter constructor is used. So an empty string is how this class says that a value was not supplied. That promise holds only while a constructor leaves the field alone.

The cause of the problem is the plain assignment in each constructor. m_Key = key and m_Tag = tag copy whatever arrives, so a null argument overwrites the empty string the field began with. Message is worse off, because every constructor ends up running m_Message = message. Its empty initial value never survives construction, and a null message always shows through.

Take a detail built with a null key and the message "Name is required". Today Message is that text, Tag is an empty string because the two-argument constructor never touches it, and Key is null. Two values that are equally absent read differently on the same object. Comparing Key with an empty string says a key was given, and asking for Key.Length throws a NullReferenceException. With the new assignments Key is an empty string, just as if the message-only constructor had been used.

A second case is the tag "Header", a null key and the message "Amount is too large". A caller who knows the tag but not the key has no shorter constructor to fall back on, since the two-argument form takes a key, so null is a natural thing to pass. At present that gives Tag "Header" and Key null. Afterwards it gives Tag "Header" and Key as an empty string, with the message unchanged. DataValidationException builds its details through all three constructors and hands over message, key and tag directly, so a null given to it probably travels straight into these fields.

I want to settle this where the values enter the object. The alternative is to have each property translate null on the way out, but then the fields would still hold two forms of absent and their initial values would remain misleading. Throwing on null is the other option, and I reject it: callers may pass null today without failing, and an exception raised while someone is assembling a validation error would hide the error they are trying to report. Converting null to empty keeps every such call working.

Because the constructors chain, each field is assigned in exactly one of them, so one conversion per constructor is enough. The three conversions are the same, so a small private static method can hold the rule and its explanation in one place. The order of assignment stays Message, then Key, then Tag. The parameter comments and field comments should state the rule too, since a caller choosing between the constructors needs to know that null is accepted and how it reads back.

Only null is converted. A key made of spaces stays as it is, and so does any text with leading or trailing blanks, because this class has no basis for deciding that such a value is meaningless. The one visible difference is that a property which used to return null now returns an empty string. Code that tests one of these properties only against null to detect a missing value would stop matching, so readers of the details still have to be checked for that. An object restored by some route that bypasses the constructors would also not be converted; whether that matters for older stored details has to be checked separately.

Tests should pin down null in each position: a null message through the one-argument constructor, a null key through the two-argument one, and a null tag and null key together through the three-argument one, each expecting an empty string. Alongside those, a detail with three ordinary values should return all three unchanged and in the right properties, a key of a single space should come back as a single space, and the message-only constructor should still leave Key and Tag empty.

@@ -11,50 +11,64 @@
 	public class ValidationExceptionDetail
 	{
         /// <summary>
-        /// Message
+        /// Message (empty when not supplied, never set to null)
         /// </summary>
         private string m_Message = "";
         /// <summary>
-        /// Key
+        /// Key (empty when not supplied, never set to null)
         /// </summary>
         private string m_Key = "";
         /// <summary>
-        /// Tag
+        /// Tag (empty when not supplied, never set to null)
         /// </summary>
         private string m_Tag = "";
         
         /// <summary>
         /// Validation Exception Detail
         /// </summary>
-        /// <param name="message">Message</param>
+        /// <param name="message">Message; null is stored as an empty string</param>
         public ValidationExceptionDetail(string message)
         {
             // Key and Tag stay empty strings rather than null when a shorter constructor is used.
-            m_Message = message;
+            // A null argument is stored the same way, so a missing value always reads as empty.
+            m_Message = EmptyIfNull(message);
         }
 
         /// <summary>
         /// Validation Exception Detail
         /// </summary>
-        /// <param name="key">Key</param>
-        /// <param name="message">Message</param>
+        /// <param name="key">Key; null is stored as an empty string</param>
+        /// <param name="message">Message; null is stored as an empty string</param>
         public ValidationExceptionDetail(string key, string message) : this(message)
         {
             // Chained through the message constructor, so Message is set before Key.
-            m_Key = key;
+            // A null key must not replace the empty string that stands for "no key".
+            m_Key = EmptyIfNull(key);
         }
 
         /// <summary>
         /// Validation Exception Detail
         /// </summary>
-        /// <param name="tag">Tag</param>
-        /// <param name="key">Key</param>
-        /// <param name="message">Message</param>
+        /// <param name="tag">Tag; null is stored as an empty string</param>
+        /// <param name="key">Key; null is stored as an empty string</param>
+        /// <param name="message">Message; null is stored as an empty string</param>
         public ValidationExceptionDetail(string tag, string key, string message) : this(key, message)
         {
             // Chaining sets Message, then Key, then Tag; all three are read-only after
             // construction.
-            m_Tag = tag;
+            // A caller that has a tag but no key passes null for the key; it reads as empty.
+            m_Tag = EmptyIfNull(tag);
+        }
+
+        /// <summary>
+        /// Gives a value that was not supplied its single representation, the empty string.
+        /// Any other value, blanks included, is returned unchanged.
+        /// </summary>
+        /// <param name="value">Value passed to a constructor</param>
+        /// <returns>The value, or an empty string when it is null</returns>
+        private static string EmptyIfNull(string value)
+        {
+            return value ?? "";
         }
 
         /// <summary>
